A buff that carries into the next battle always carries whole. One with no turn limit stays permanent from battle to battle, and when a status is active in several copies, every copy is held over. Status authors can only block carrying entirely, by setting a battle-state variable that means something else.

Let a status limit its own holdover through two numeric battle variables: `holdover_max_turns`, the most turns it may take along (also for permanent buffs), and `holdover_max_copies`, the most copies one holder may keep, longest-lasting first. Zero or less in either means it never carries. Statuses that set neither must behave as now.

The rule as it stands is all or nothing. `Carries` decides whether an instance goes along, and `Keep` then stores it with `turns = inst.RemainingTurns`, untouched. Nothing between those two points lets a status say "take me along, but only for a little while" or "take only some of me". The need is for something softer than a refusal, declared by the status itself.

The turn side is the more obvious gap. The check in `Carries` only refuses a count that exists and is zero or lower, so a null `RemainingTurns` passes, and `Keep` writes that null into the held entry, where null is documented as permanent. A buff meant to last for the whole of one battle therefore goes into the next one as permanent, and nothing in this step ever shortens it.

The copy side comes from the loop in `Keep`. It walks every active status instance and adds one `HeldOverBuff` for each that carries, without looking at whether the same id is already in the list. For a status that may exist several times on one unit, all of those copies are recorded. If such copies are permanent and more are gained in each battle, the pile probably only grows over a run.

The only lever an author has today is the list ending in `freeze_statuses`. Setting one of those does stop the carrying, but they are there because they describe the battle they are set in, so using one as an opt-out would bring its own battle effect with it. I want names that mean holdover and nothing else, and I want numbers, because the useful answers lie between everything and nothing.

I put the limits in battle variables because this rule already consults `inst.battleVariables` for a status's say in the matter. A field on the header JSON would be the other natural home, but that type belongs to the wider data model and would need a change beyond this rule. The variable names become part of what status authors write, so I hold them in two constants with their meaning documented next to them.

Reading a value needs care because it comes from Lua. MoonSharp's `CastToNumber` gives null for something that is not a number, and I treat that as no limit, so a mistaken table or boolean leaves the status behaving as it does now. NaN and anything at or above `int.MaxValue`, which includes `math.huge`, also count as no limit, which avoids a meaningless cast. Fractions round down, and zero or less becomes zero.

For turns, the held count should be the smaller of what is left and the cap, with null as the largest value. `Outlasts` already orders counts that way: it is true when the second argument has a value and the first is either null or greater. So `CarriedTurns` returns the cap when the remaining turns outlast it and the remaining turns otherwise. A missing cap is null, nothing outlasts null, and the original count comes back unchanged.

Take a buff with `RemainingTurns` null and `holdover_max_turns` set to 3. Today it passes the turn check and is stored with null turns. With the cap, `Outlasts(null, 3)` is true and the entry holds 3. If the same buff has 2 turns left, `Outlasts(2, 3)` is false and 2 is stored, so the cap never lengthens anything. With no variable at all, null stays null and 2 stays 2.

`Carries` has to agree with `Keep`, so it tests the capped count instead of the raw one. A cap of zero then falls into the same refusal as a buff whose turns have run out. A copy limit of zero gets its own check, since keeping no copies is the same statement as not carrying. A limit above zero cannot be settled there, because `Carries` sees one instance and not its siblings; its documentation now says that `Keep` may still leave such a copy behind.

The copy limit therefore belongs in `Keep`, after all candidates are collected. I gather them in a local list, remember the limit per status id, and trim before filling `HeldOverBuffs`. Trimming later, when the next battle starts, would also be possible, but then the stored list would hold entries that are never meant to be granted, and the returned count would overstate what is kept. `BattleUnitLua` passes that count on, so it should be the count after trimming.

Suppose three copies of one status carry with 2, 5 and null turns, and each sets `holdover_max_copies` to 2. Today all three are stored and `Keep` returns 3. With the limit, `TrimCopies` finds the copy with 2 turns as the shortest, since both 5 and null outlast it, and removes it. The entries with 5 and null remain in their original order and `Keep` returns 2.

Two details need a definite answer. Variables live on instances, so copies of one status could name different limits; I take the lowest among the copies that carry, which does not depend on the order they are visited. When several copies are equally short, the latest in the list goes first. If a status sets both variables, the turn cap applies before the comparison, so two copies both capped to 3 count as equal even if one had more turns left.

Copies are counted by status id on one holder, whoever applied them. Two casters' copies of the same status therefore share the limit, which is what "copies one holder may keep" says. A status that sets neither variable never gets an entry in `copyLimits`, so none of its copies are trimmed, and its turns pass through as they are. The limits take effect when buffs are kept, so an entry already held from an earlier battle is not shortened retroactively.

Tests should pin the null and 3 case, the 2 and 3 case, and a cap of 0 refusing to carry. For copies they should cover 2, 5 and null with a limit of 2, a tie where the earlier copy survives, differing limits where the lower wins, and the returned count. A non-numeric value and `math.huge` should both act as no limit. The most important one is a status with neither variable, in several copies including a permanent one, ending up in the held list complete and in order.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The holdover rule: a buff (<c>category = "buff"</c>) that is not hidden, not expiring, has turns left
 /// and sets none of the battle-state variables below carries into the next battle, together with its
-/// remaining turns.
+/// remaining turns. A status may limit its own holdover with the battle variables
+/// <c>holdover_max_turns</c> (the most turns it takes along) and <c>holdover_max_copies</c> (the most
+/// copies one holder keeps); zero or less in either means it never carries.
 /// </summary>
 public static class HoldoverRule
 {
@@ -24,8 +26,18 @@
         "freeze_statuses"
     };
 
-    /// <summary>
-    /// Whether <paramref name="inst"/> carries into the next battle.
+    /// <summary>Battle variable holding the most turns a status takes into the next battle. It also
+    /// bounds a permanent status, which then carries with exactly this many turns.</summary>
+    private const string MaxTurnsVar = "holdover_max_turns";
+
+    /// <summary>Battle variable holding the most copies of a status one holder takes into the next
+    /// battle, whoever applied them. The longest-lasting copies are the ones kept.</summary>
+    private const string MaxCopiesVar = "holdover_max_copies";
+
+    /// <summary>
+    /// Whether <paramref name="inst"/> carries into the next battle, judged on its own: a copy that
+    /// carries can still be left behind by <see cref="Keep"/> when its status limits the number of
+    /// copies.
     /// </summary>
     public static bool Carries(StatusInstance inst)
     {
@@ -41,8 +53,16 @@
             return false;
         }
 
-        // A null RemainingTurns means permanent and still carries; zero or fewer turns do not.
-        if (inst.RemainingTurns.HasValue && inst.RemainingTurns.Value <= 0)
+        // A null count means permanent and still carries; zero or fewer turns do not, whether they
+        // ran out or the status's own cap leaves none.
+        int? turns = CarriedTurns(inst);
+        if (turns.HasValue && turns.Value <= 0)
+        {
+            return false;
+        }
+
+        // A status that keeps no copies does not carry at all.
+        if (Limit(inst, MaxCopiesVar) == 0)
         {
             return false;
         }
@@ -79,7 +99,8 @@
     /// <summary>
     /// Replaces the unit's list with the buffs in play at battle end, each with its remaining turns and
     /// the <see cref="PartyMember"/> of the applying unit; an applier that is not a party member leaves
-    /// the list holder as caster. Returns the number of buffs kept.
+    /// the list holder as caster. Turns and copies beyond the limits a status sets for itself are left
+    /// behind. Returns the number of buffs kept.
     /// </summary>
     public static int Keep(BattleUnit unit)
     {
@@ -92,6 +113,10 @@
         }
 
         acquirer.HeldOverBuffs.Clear();
+        var kept = new List<HeldOverBuff>();
+        // By status id, the lowest copy limit set by any of its carrying copies; statuses without a
+        // limit have no entry.
+        var copyLimits = new Dictionary<string, int>();
         // Iterates over a snapshot, since the status collection may change during the loop.
         foreach (StatusInstance inst in unit.member.GetAllActiveStatuses().ToList())
         {
@@ -100,12 +125,31 @@
                 continue;
             }
 
-            acquirer.HeldOverBuffs.Add(new HeldOverBuff
-            {
-                statusId = inst.Header.Json.id,
-                turns = inst.RemainingTurns,
+            string statusId = inst.Header.Json.id;
+            kept.Add(new HeldOverBuff
+            {
+                statusId = statusId,
+                turns = CarriedTurns(inst),
                 caster = (inst.Applier as BattlePlayer)?.partyMember ?? acquirer
             });
+
+            int? copyLimit = Limit(inst, MaxCopiesVar);
+            if (copyLimit.HasValue
+                && (!copyLimits.TryGetValue(statusId, out int lowest) || copyLimit.Value < lowest))
+            {
+                copyLimits[statusId] = copyLimit.Value;
+            }
+        }
+
+        // Trimmed only once every copy is known, so the longest-lasting ones can be chosen.
+        foreach (KeyValuePair<string, int> entry in copyLimits)
+        {
+            TrimCopies(kept, entry.Key, entry.Value);
+        }
+
+        foreach (HeldOverBuff held in kept)
+        {
+            acquirer.HeldOverBuffs.Add(held);
         }
 
         return acquirer.HeldOverBuffs.Count;
@@ -228,12 +272,73 @@
             : header.Json.id;
     }
 
-    /// <summary>Whether a carried-over duration should replace the living one — only one greater than it ("the buff outlasts the battle"). An unlimited one outlasts any count.</summary>
+    /// <summary>
+    /// The holdover limit <paramref name="inst"/> sets in the battle variable <paramref name="name"/>,
+    /// rounded down and never below zero; null when it sets none.
+    /// </summary>
+    private static int? Limit(StatusInstance inst, string name)
+    {
+        if (!inst.battleVariables.TryGetValue(name, out DynValue value))
+        {
+            return null;
+        }
+
+        // Anything that is not a number, or is too large to count (math.huge), sets no limit.
+        double? number = value.CastToNumber();
+        if (!number.HasValue || double.IsNaN(number.Value) || number.Value >= int.MaxValue)
+        {
+            return null;
+        }
+
+        return number.Value <= 0 ? 0 : (int)Math.Floor(number.Value);
+    }
+
+    /// <summary>
+    /// The turns <paramref name="inst"/> takes into the next battle: its remaining turns, or its own
+    /// cap when they outlast it. Null is permanent.
+    /// </summary>
+    private static int? CarriedTurns(StatusInstance inst)
+    {
+        // Without a cap the limit is null, which nothing outlasts, so the remaining turns stand.
+        int? cap = Limit(inst, MaxTurnsVar);
+        return Outlasts(inst.RemainingTurns, cap) ? cap : inst.RemainingTurns;
+    }
+
+    /// <summary>
+    /// Removes the shortest-lasting copies of <paramref name="statusId"/> from <paramref name="kept"/>
+    /// until no more than <paramref name="limit"/> are left. The others keep their order.
+    /// </summary>
+    private static void TrimCopies(List<HeldOverBuff> kept, string statusId, int limit)
+    {
+        int excess = kept.Count(h => h.statusId == statusId) - limit;
+        for (; excess > 0; excess--)
+        {
+            HeldOverBuff shortest = null;
+            foreach (HeldOverBuff copy in kept)
+            {
+                if (copy.statusId != statusId)
+                {
+                    continue;
+                }
+
+                // Among equally short copies the latest one goes first.
+                if (shortest == null || !Outlasts(copy.turns, shortest.turns))
+                {
+                    shortest = copy;
+                }
+            }
+
+            kept.Remove(shortest);
+        }
+    }
+
+    /// <summary>Whether one duration is longer than another: a carried one against the living copy, the
+    /// remaining turns against a cap, or one held copy against the next. An unlimited one outlasts any
+    /// count.</summary>
     private static bool Outlasts(int? turns, int? than)
     {
-        // A living copy with no turn limit is never replaced; a carried copy with no limit
-        // replaces any finite count. For example, 5 replaces 3, 3 does not replace 3, and null
-        // replaces 3.
+        // Nothing outlasts a duration with no limit, not even another unlimited one. For example,
+        // 5 outlasts 3, 3 does not outlast 3, and null outlasts 3.
         return than.HasValue && (!turns.HasValue || turns.Value > than.Value);
     }
 
@@ -253,7 +358,8 @@
 {
     public string statusId;
 
-    /// <summary>Remaining turns at battle end; null is permanent.</summary>
+    /// <summary>Remaining turns at battle end, cut to the status's own holdover cap if it sets one;
+    /// null is permanent.</summary>
     public int? turns;
 
     public PartyMember caster;
